An ACIS export has no say in which ACIS version it is written for. The format object holds nothing about it, so the result depends on whatever the SolidWorks option happens to be on that machine, and a receiving program tied to an older version may reject the file.

Let an ACIS format optionally carry its own output version, kept when it is copied or saved, and offer export code a way to run an export under it. The user's own option must come back afterwards, even if the export fails, and a refused version must be reported without exporting. Formats without a version behave and save as today.

The ACIS format object describes an export by its document types, label, extension and export type, and it can copy its settings into a new instance. Among those copied settings are naming, destination paths, application criteria and the flags for parts, drawings and assemblies. None of them says which ACIS version the file is meant for. That matters for this format in particular, because programs that read SAT files are often limited to a certain version, and the version is the thing a user has to agree on with the receiver.

SolidWorks keeps the ACIS output version as an application-wide integer preference, reachable through swUserPreferenceIntegerValue_e.swAcisOutputVersion. Since nothing in the format object touches it, two machines with different options can produce different files from the same profile. The need is therefore twofold: a place to hold the wanted version, and a controlled way to put it into effect for the length of one export.

For the first part I add a nullable integer, AcisOutputVersion. Null means that the user's option is left alone, which is what every existing format object should go on meaning. I keep the raw preference value instead of inventing a table of permitted versions here. SolidWorks is the authority on which values it accepts, and a table of my own could drift from the installed release. The price is that a bad value is found only when it is applied, so that moment has to report it clearly.

For the second part I considered a bare method that sets the preference and leaves the caller to put it back. That is easy to get wrong: an exception during the save, or an early return, would leave the user's SolidWorks altered for every later ACIS export. Setting the preference from GetDestinationExtension would be worse, because asking for a name should have no side effect. So ExportWithOutputVersion takes the application and the export as an Action, reads the current value, sets the wanted one, runs the action and restores the old value in a finally block. An exception from the export still reaches the caller, after the restore.

Take a user whose option holds 5 and a format meant for 3. Today there is nowhere to record the 3, so the export is written under 5. With the new members, the method reads 5, sets 3, runs the export, sets 5 again and returns true. If SolidWorks refuses the 3, the method returns false and the action never runs, because a file in the wrong version is worse than a reported failure. With no version on the format, the action simply runs, the preference is neither read nor written, and the result is true.

Copying needs care, because a setting missing from Clone is lost silently. A format holding 3 must give a copy holding 3, and one holding null must give null, so the value joins the initializer next to ExecuteForAssembly. The comment above that initializer says the setters fire change events and validation for each copied value. That is no longer true of every assignment, since the new property is a plain one, so I correct the comment. If a settings screen later binds to the property, notification probably has to be added then.

Saved data is the other delicate point. The base class names this type in an XmlInclude attribute, so format objects go through XmlSerializer. A null nullable integer would normally be written as an explicit nil element, which would change the saved form of every existing ACIS entry. The ShouldSerializeAcisOutputVersion method follows the serializer's naming convention and leaves the element out when no version is set. A saved entry without the element loads with null, which is the right meaning for older profiles.

This does not by itself make a running export use the version. The code that performs the save probably lives with the profile or an exporter, and it still has to pass its save call through the new method and handle a false result. I keep that apart, because the method is useful and testable alone. The file's opening description gains a clause on the version, and the Action type needs the System namespace.

Tests should use a fake ISldWorks and pin down the order of calls: read, set, export, restore. They should cover an action that throws, checking that 5 is back and the exception escapes, and a refused value, checking for false and an action that never ran. A format without a version should run the action and leave the application untouched. Two more cases belong with them: a clone keeps its version, and serialized output contains the element only when a version is set.

@@ -1,13 +1,15 @@
 /*
  * Describes the ACIS neutral export for parts and assemblies. It answers the questions the shared
  * base asks of each format: which document types it accepts, its localized label, the "sat"
- * extension and its export type. It can also copy its settings into a new instance. Naming,
- * validation and applicability all run in ExportNeutralFormatBase.
+ * extension and its export type. It can also copy its settings into a new instance, and it can
+ * carry an ACIS output version and run an export under it. Naming, validation and applicability
+ * all run in ExportNeutralFormatBase.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
 using SWSuite.ExportNeutralComponent.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace SWSuite.ExportNeutralComponent.ModelView
@@ -19,6 +21,51 @@
 
         }
         
+        #region ACIS output version
+
+        // Value for the SolidWorks ACIS output version option during an export. Null leaves the
+        // option as the user has set it.
+        public int? AcisOutputVersion { get; set; }
+
+        // XmlSerializer finds this method by its name. An unset version is left out of the saved
+        // XML instead of being written as an empty element.
+        public bool ShouldSerializeAcisOutputVersion()
+        {
+            return AcisOutputVersion.HasValue;
+        }
+
+        // Runs the export under AcisOutputVersion and puts the user's option back afterwards.
+        // Returns false, without running the export, when SolidWorks refuses the version.
+        public bool ExportWithOutputVersion(ISldWorks application, Action export)
+        {
+            if (!AcisOutputVersion.HasValue)
+            {
+                export();
+                return true;
+            }
+
+            int preference = (int)swUserPreferenceIntegerValue_e.swAcisOutputVersion;
+            int previousVersion = application.GetUserPreferenceIntegerValue(preference);
+
+            if (!application.SetUserPreferenceIntegerValue(preference, AcisOutputVersion.Value))
+            {
+                return false;
+            }
+
+            try
+            {
+                export();
+            }
+            finally
+            {
+                // The option is application-wide, so it must not outlive this export.
+                application.SetUserPreferenceIntegerValue(preference, previousVersion);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Abstract members 
 
         protected override IEnumerable<swDocumentTypes_e> GetDocumentCompatibility()
@@ -36,7 +83,7 @@
         public override object Clone()
         {
             // The new object's setters fire change events and validation as each copied value is
-            // assigned.
+            // assigned, except for AcisOutputVersion, which is a plain property.
             return new ExportNeutralFormatACIS()
             {
                 ExportConfigurationCriteria3D = this.ExportConfigurationCriteria3D,
@@ -51,7 +98,8 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = this.ExecuteForParts,
                 ExecuteForDrawings = this.ExecuteForDrawings, 
-                ExecuteForAssembly = this.ExecuteForAssembly
+                ExecuteForAssembly = this.ExecuteForAssembly,
+                AcisOutputVersion = this.AcisOutputVersion
             };
         }
 
